Building an intermediate CA entity from a certificate never checks what it copies. A certificate with no encoded bytes, or with a thumbprint that is not 20 bytes long, yields an entity that looks fine; an empty content array even passes validation on saving. A null certificate ends in a bare null reference error. The factory should refuse such certificates at once with an argument exception saying what is wrong. Validation on saving should also refuse empty content and give messages that explain each failure. Sound certificates, with any user id accepted today, must work as before.

The factory that takes a user id and a certificate creates an entity, then copies the user id, the encoded bytes and the SHA-1 thumbprint straight across. It looks at none of them. Whatever the certificate object returns ends up in the entity, and the caller gets back something that appears complete. The only rules on those values sit in the validation attributes, so a bad value is noticed later, when the entity is validated, and by then the certificate it came from is no longer part of the picture.

Those attributes also leave a hole. CertificateContent carries only Required, and for a byte array Required rejects null but accepts an array of length zero. The thumbprint is better covered, with a minimum and a maximum of 20, but all of these attributes use the framework's default wording. That wording talks about a field and an array length, and says nothing about a certificate or about why 20 is the number.

Take a certificate whose EncodedValue is an empty array and whose thumbprint is a proper 20 bytes. At present Create returns an entity, Required is satisfied, the length limits are satisfied, and nothing in the attributes stops a row with no certificate in it. With the new checks Create throws an ArgumentException for cert, saying that the certificate has no encoded content to store. If ThumbprintSHA1 instead returns 32 bytes, Create succeeds today and MaxLength objects only at validation; afterwards the factory itself reports that the thumbprint must have 20 bytes, but it has 32.

I want the checks in both places, because they serve different paths. The factory is where the certificate is still at hand, so it can name the faulty argument and the actual length. The properties have public setters, though, and the entity can be filled without that factory, so the attributes remain the last line of defence. That is why CertificateContent also gets a minimum length of one, and why every attribute on the two byte arrays gets its own message. Relying on attributes alone would keep the failure far from its cause, and relying on the factory alone would leave the empty array acceptable to validation.

A null certificate deserves its own case. Today it fails with a NullReferenceException when EncodedValue is read, which looks like a defect inside the entity instead of a bad call. ArgumentNullException with the parameter name says plainly what happened. All three checks run before the entity is created, so no half-filled object exists when one of them fails.

I deliberately do not check userId. Create copies it as it comes, and the database context offers GetSystemIntermediateCAs, which suggests that CAs belonging to no particular user are legitimate, probably stored with a null user id. Rejecting null there could break a valid use, so the documentation on the factory states that the user id is taken as given.

The number 20 would now be needed in the attributes and in the factory, so I give it one private constant. The limit itself stays at 20, so the column's maximum length is the same. A minimum length is, as far as I know, only a validation rule for Entity Framework and should not alter the schema, but it is worth confirming that no migration is proposed. IntermediateCAController calls this factory with a user id and a certificate, and that call compiles unchanged; whether it turns an argument exception into a sensible response still has to be checked.

Tests should pin down that a sound certificate yields the same bytes, thumbprint and user id as before, including with a null user id. They should cover a null certificate, null and empty encoded content, and thumbprints that are null, 19 and 21 bytes long, checking the exception type and the parameter name. For validation, an entity filled by hand with empty content should now fail, and a short and a long thumbprint should produce different messages that both mention 20 bytes.

@@ -1,7 +1,8 @@
 /*
  * Entity that keeps an intermediate CA certificate uploaded for a user, as its encoded bytes plus
  * its SHA-1 thumbprint. Rows are built through the Create factories, which assign a new GUID key
- * and copy both values from a PKCertificate.
+ * and copy both values from a PKCertificate. A certificate that lacks usable values is refused
+ * there, and the validation attributes repeat the same rules when the entity is saved.
  */
 using Melsano.CommonEntityFramework;
 using Melsano.Pki;
@@ -23,6 +24,12 @@
 	public class IntermediateCA
 	{
 		internal const string ClassId = "w38KxkUPs9KsT4H28vJEkDNb5OA6/ZMU0/RlFiXpNz3VBojvkKNodDtQJaQN5PFGUm1tij52J1KIX0zsJm5NUqQE08XEHWGXFXu/4chMvsuK25h3xfe71ezFZtbx+L3kueRwz1wFee20feQv9ACZv8xi/UzfCzD8O4czQNP2r7bA78eMhMf6O80esvLZU5XPe7saixTR33Cocki+vbPeKWJYjN9RzE+Y0H/5r8oIqxXcXYdnxuNtmvdkcGQZzrxxOVhIdgT/t8p/b8vNbZMhjN48mpSDteAvzIa50SJ9ebc5nNwiNf6ME9f1/YtdKlyMeJC0srX+AVF8k3yuuNLYSlDO2BSZL9YRP2ne6ngVEkLUM+A5o75bKK6K48OSprOFVFbNzV2viRvJupYdBcxmdmgFzugThyg25WwH8YFLepJgTiZ/RkyRkCWlFxA0XIa2CBuBv3LOqOkdrrhMAW8lJTFQKDIiOKTx4EBUu81nYR/Ohm0TGU2BiWt7d/ZoPutNOcf3cJA09ieynPGQl7wizwkDFwyI8qDtP4TlSSoxw85UCIiR5YgRpXa0P9ueMy4YlyG2QwqkFmOYNlf5gazKyDSqMxbEqK3e7PVxOG4VHTuwHulMWlC901L0VMEYFaGT6nR/PsOwI5hTmWi6z0OEfV+QCkCgFiRRQLO1lekE0B1TGq+esbZSO7EJiBWnO4OnXr/zM6r4Ha148vPHrOv0uatONLimBhNi/GKvXD8BRFI4zcqrRkD/A4noUnCqu5kEQ8U08h/yYAYomv3dr3q+IuyPx5a5d/WVmVSqd3si8D0cl0ETMPg+y7vrUrsBkUt0Gj/ozhQ9yX7D2WJr0bDiKhMYJU0bGIVQLIr66Z1VjomZwaFLVQR2XblFURppu1mSe/QveayESSZ7RTHR6IfAiaOn1X+ubKdB9YJE0h/nAuWhsY6pTID6THPUT7oVQfYyEuu9YEEt7jb54ZncihhxL0stbmAw2RWzHYFpr5IosAmJiM1F4ee3CbgHP9kJVwcMJo7K2HTGYk7coX/eSeEBzC7kKxEqGvUI+CikxD8yqat9mv36DOnIcvzt67Ehltx9pVvupXSmsSkbim71wCRCmGx47I+4i9nPjTtT/DVmpV9+I+P1+clM1bBUQh0PiCU4aAxoCFHmWifnTKRDYpsyOAJyhGtKVef/HuC3PrBNR044FR9A1phWboy3gR5UdJ8AtLFMYna+NVswIxxfBouVQFKHD5yDBJ0gXgHnnytmZcwncMIQq7y/yyN90R1xlDlVWmlzQadopxfR6NQ2R8mJgMyIpNTINeuKE8utdN1DNsQXCxl84PAe61Prrc0Q/IwsGIg+OKT+8bL2X7tMDbsHnWcUq8Ft/2suUS2PK1BlBPKHZgJkFmocEH4dmmctHRa/RgZBvh9fmca+DxfuKecZhC0YgvrF5ZtuvSFlmuW0g/zQkjK4bIW418pVoZRiDnbNoCWV9vSsWGOSRyt8adCJHOe22iAeHrirqWGjM94yVLhQeDV2vAVRQ1WR4F+SKOiFRlooCOcYXU/3kh8AAcif94rcRd0=";
+
+		/// <summary>
+		/// Length in bytes of a SHA-1 digest, and so of every stored thumbprint.
+		/// </summary>
+		private const int ThumbprintLength = 20;
+
 		public Guid Id { get; set; }
 
 		/// <summary>
@@ -39,13 +46,17 @@
 		/// Exactly 20 bytes, the length of a SHA-1 digest, which matches the ThumbprintSHA1 value
 		/// that Create copies in.
 		/// </summary>
-		[Required]
-		[MinLength(20)]
-		[MaxLength(20)]
+		[Required(ErrorMessage = "The intermediate CA has no certificate thumbprint ({0}).")]
+		[MinLength(ThumbprintLength, ErrorMessage = "The certificate thumbprint ({0}) is too short: a SHA-1 thumbprint has exactly {1} bytes.")]
+		[MaxLength(ThumbprintLength, ErrorMessage = "The certificate thumbprint ({0}) is too long: a SHA-1 thumbprint has exactly {1} bytes.")]
 		[Index("IX_CertificateThumbprint", 1, IsUnique = true, IsClustered = false)]
 		public byte[] CertificateThumbprint { get; set; }
 
-		[Required]
+		/// <summary>
+		/// The encoded certificate. Required alone accepts an empty array, hence the minimum length.
+		/// </summary>
+		[Required(ErrorMessage = "The intermediate CA has no certificate content ({0}).")]
+		[MinLength(1, ErrorMessage = "The certificate content ({0}) of the intermediate CA is empty.")]
 		public byte[] CertificateContent { get; set; }
 
 		/// <summary>
@@ -58,14 +69,36 @@
 		}
 
 		/// <summary>
-		/// Fills the entity from a parsed certificate; nothing is added to a context here.
+		/// Fills the entity from a parsed certificate; nothing is added to a context here. The
+		/// user id is taken as given.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The certificate is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The certificate has no encoded content, or its thumbprint is not a SHA-1 digest.
+		/// </exception>
 		public static IntermediateCA Create(string userId, PKCertificate cert)
 		{
+			if (cert == null)
+			{
+				throw new ArgumentNullException("cert", "An intermediate CA cannot be created without a certificate.");
+			}
+
+			byte[] content = cert.EncodedValue;
+			if (content == null || content.Length == 0)
+			{
+				throw new ArgumentException("The certificate has no encoded content to store as an intermediate CA.", "cert");
+			}
+
+			byte[] thumbprint = cert.ThumbprintSHA1;
+			if (thumbprint == null || thumbprint.Length != ThumbprintLength)
+			{
+				throw new ArgumentException(string.Format("The SHA-1 thumbprint of the certificate must have {0} bytes, but it has {1}.", ThumbprintLength, thumbprint == null ? 0 : thumbprint.Length), "cert");
+			}
+
 			var ic = Create();
 			ic.UserId = userId;
-			ic.CertificateContent = cert.EncodedValue;
-			ic.CertificateThumbprint = cert.ThumbprintSHA1;
+			ic.CertificateContent = content;
+			ic.CertificateThumbprint = thumbprint;
 			return ic;
 		}
 	}
